On the article-selection page of a free goods receipt, the complete button can show a result that belongs to a different receipt. If the supplier or order has changed when the page appears again, the button keeps its old visibility until a new load succeeds. For a supplier without an order nothing loads, so it never corrects itself. The button should reflect only the receipt in hand, and the page should be able to tell whether the list of put-away articles belongs to that receipt. Returning to the same receipt must not make the button disappear.

The complete button's visibility comes from a single place: the success handler of the list request, which sets IsCompleteButtonVisible to whether the loaded list has more than 0 items. Nothing in the appearance logic touches that value. It is therefore a statement about the last list that loaded successfully, not about the receipt the page is currently showing.

That matters because the appearance logic loads only under a condition: the supplier key is 0, or the order key is greater than 0. A supplier with a positive key and no order falls through, and the existing comment says outright that the button then keeps its previous value. If this view model appears again for another receipt, which the shared receipt object makes probable, the previous value belongs to something else.

Take supplier 12 with order 400 and three articles put away. The load succeeds, the count is 3 and the button shows. The page next appears with supplier 15 and an order key of 0. Today the load condition is false for 15 and 0, no handler runs, and the button stays visible on the strength of order 400. Pressing it takes the branch without an order and navigates back to supplier selection, which is not what the visible button suggested.

A second case is less obvious. Going from order 400 to order 401 does start a load, but the old visibility stays until that load succeeds. If it fails or takes long, the button shows for 401 because of what was in 400, and pressing it opens the alert that offers to finish 401 fully or partially. The user is offered a completion that no result for that order supports.

The simplest cure is to set the visibility to false on every appearance. I don't want that, because it punishes the ordinary round trip. Picking an entry opens its storage place, and coming back to the same receipt would hide the button until the reload finished. If that reload failed, the user would lose a button that was correctly shown a moment earlier. So the value has to go when the receipt changes, and only then.

To know that, the view model has to remember which receipt it last appeared for. The pair of supplier key and order key is the right identity, since those two values decide whether a list is loaded and which order it is loaded for. The order number only feeds the button text, which is recomputed on each appearance anyway, and the title and message of the completion alert, which are built on each press, so it does not need to be part of the comparison.

I keep the pair as a Tuple in a field typed as object. Tuple compares by value, so Equals does the work, and comparing with the initial null gives false, which makes the first appearance count as a new receipt. The field also does not have to repeat the key types declared by the receipt. Two separate nullable fields would work as well, but they would have to be compared and assigned together every time.

With that in place, the first example changes as wanted. The remembered pair is 12 and 400, the new pair is 15 and 0, they differ, so the button goes to false and stays there because nothing loads. When the page returns to 12 and 400 from a storage place, the pairs are equal, the method returns early, and the button stays visible while the list reloads. For 400 followed by 401 the button is hidden first and comes back only if the load for 401 finds something.

The list has the same weakness as the button. Its title is chosen for the current supplier on each appearance, yet without a load nothing here replaces the entries, so old ones can probably sit under the new supplier's title. I don't want to empty the item collection from here, because its lifecycle belongs to the list view model. Instead I expose IsEingelagerteArtikelListCurrent, which turns false with the button when the receipt changes and true when a load succeeds. The page still has to bind to it before the display itself changes; that is a separate step in the view.

The flag is deliberately distinct from the button. A successful load with 0 items makes the list current while the button stays hidden, so neither value can stand in for the other. A failed load for a new receipt leaves both false, which is the honest answer: nothing is known yet. A failed reload for the same receipt leaves both as they were.

Order inside the appearance logic is important. The old result has to be dropped before the refresh starts, because a request that answers immediately would otherwise have its fresh value overwritten with false. I therefore drop first, then set the button text, then refresh the list. The success handler is still subscribed just before the request's order key is set and the refresh is called, under the same condition as today; written as an early return it becomes a supplier key other than 0 together with no order.

Since the appearance logic now has three distinct jobs, I give each its own method instead of growing one long body. The text keeps both localization keys, the same argument and the trimming, and the title keeps its test for a key above 0. The question whether there is an order is asked in several places, so I give it one private property and use it for the workflow visibility, the workflow registration, the refresh and the complete command. Its meaning is still an order key greater than 0.

Some limits remain. Two receipts in a row without a supplier or an order share the pair 0 and 0, so the second starts with the visibility of the first. That is acceptable, since that case uses the title for articles put away today and is reloaded on appearance. The public setter of IsCompleteButtonVisible also stays, so a value set from outside survives on the same receipt but is dropped on a change; whether anyone sets it still has to be checked.

Tests should pin the transitions. After a load with three items for 12 and 400, appearing with 15 and 0 must give a hidden button, a list that is not current and no refresh. Appearing with order 401 must hide the button before the request answers, and a success with one item must show it again. Reappearing with 12 and 400 must leave both values true while the reload is pending. A success with 0 items must leave the list current and the button hidden, and a supplier key of 0 must still refresh with an order key of 0.

@@ -3,7 +3,9 @@
  * the supplier held in the shared IFreierWareneingang, and the result goes back through
  * SetFirstArtikel. A side list of articles already put away is loaded only when there is no
  * supplier (key 0) or there is an order, and its load result decides whether the complete button
- * shows. Handlers are attached in OnAppearing and detached in OnDisappearing, so these calls must
+ * shows. That result counts only for the receipt it was loaded for: once the supplier or the order
+ * key differs, it is dropped on the next appearance.
+ * Handlers are attached in OnAppearing and detached in OnDisappearing, so these calls must
  * come in pairs. The complete command either asks whether to finish the order fully or partially,
  * or goes back to supplier selection.
  */
@@ -39,6 +41,12 @@
         /// </summary>
         private string _completeButtonText;
         private bool _isCompleteButtonVisible;
+        private bool _isEingelagerteArtikelListCurrent;
+        /// <summary>
+        /// Supplier key and order key of the receipt the page last appeared for, held as a tuple
+        /// that is compared by value; null before the first appearance.
+        /// </summary>
+        private object _shownWareneingangKeys;
 
         #endregion Fields
 
@@ -83,6 +91,20 @@
             private set => Set(ref _completeButtonText, value);
         }
 
+        /// <summary>
+        /// True once the list of put-away articles has been loaded for the current receipt. While
+        /// it is false, the list may still hold entries of an earlier receipt.
+        /// </summary>
+        public bool IsEingelagerteArtikelListCurrent
+        {
+            get => _isEingelagerteArtikelListCurrent;
+            private set => Set(ref _isEingelagerteArtikelListCurrent, value);
+        }
+
+        /// <summary>
+        /// Follows the last successful load of the current receipt; hidden again as soon as the
+        /// page appears for another receipt.
+        /// </summary>
         public bool IsCompleteButtonVisible
         {
             get => _isCompleteButtonVisible;
@@ -93,7 +115,12 @@
         /// Adds a condition to the base rule: open workflows show only when an order key is set, so
         /// a key of 0 hides them.
         /// </summary>
-        public bool IsOpenWorkflowsVisible => base.IsOpenWorkflowsVisible && Wareneingang.LieferantBestellungKey > 0;
+        public bool IsOpenWorkflowsVisible => base.IsOpenWorkflowsVisible && HasBestellung;
+
+        /// <summary>
+        /// The receipt belongs to a known order; an order key of 0 means there is none.
+        /// </summary>
+        private bool HasBestellung => Wareneingang.LieferantBestellungKey > 0;
 
         #endregion Properties
 
@@ -111,79 +138,107 @@
         {
             base.OnAppearing(isPushed);
 
-            // Lieferant is read without a null check here, and again in the title choice and the
-            // refresh check below, so a supplier must be set before the page appears.
+            // Lieferant is read without a null check here and in the methods called below, so a
+            // supplier must be set before the page appears.
             _findLieferantenArtikelServiceRequest.LieferantKey = Wareneingang.Lieferant.Key;
             ArtikelEingabe.RequiresTeilmengenInput = Wareneingang.Lieferant?.Key == 0;
 
+            // The old result is dropped before the refresh, so that it can never overwrite the
+            // result of the new load.
+            DiscardResultOfOtherWareneingang();
+            UpdateCompleteButtonText();
+            RefreshEingelagerteArtikel();
+
+            if (HasBestellung)
+            {
+                // The order is registered as a workflow object only when an order key exists.
+                SetObjectKeys(new[]
+                {
+                    WorkflowObjectId.Lieferantenbestellung
+                });
+            }
+
+            // Picking an entry in the list opens its storage place; the handler is detached again
+            // in OnDisappearing.
+            EingelagerteArtikelViewModel.OnSelectedChildItemChanged += EingelagerteArtikelViewModel_OnSelectedItemChanged;
+        }
+
+        /// <inheritdoc />
+        protected override void OnDisappearing(bool isPopped)
+        {
+            base.OnDisappearing(isPopped);
+
+            // A pending load is cancelled before the handlers are removed.
+            EingelagerteArtikelViewModel.Cancel();
+            EingelagerteArtikelViewModel.ServiceListRequest.OnSucceeded -= ServiceListRequest_OnSucceeded;
+            EingelagerteArtikelViewModel.OnSelectedChildItemChanged -= EingelagerteArtikelViewModel_OnSelectedItemChanged;
+        }
+
+        protected override void ArtikelEingabe_OnFinished(WarenBuchungArtikel<Artikel, WarenBuchungArtikelInfoEinlagerung> buchungArtikel)
+        {
+            // The finished article becomes the receipt's first article, and IFreierWareneingang
+            // takes over from there.
+            Wareneingang.SetFirstArtikel(buchungArtikel);
+        }
+
+        /// <inheritdoc />
+        protected override KeyObject GetCurrentObjekt(WorkflowObjectId workflowObjectId)
+        {
+            // Wraps the order key whatever workflowObjectId is passed; with no order this is a
+            // KeyObject for key 0.
+            return new KeyObject(Wareneingang.LieferantBestellungKey);
+        }
+
+        /// <summary>
+        /// Drops the load result when the page appears for another supplier or order than last
+        /// time. For the same receipt it is kept, so the button stays while the list reloads.
+        /// </summary>
+        private void DiscardResultOfOtherWareneingang()
+        {
+            object currentKeys = Tuple.Create(Wareneingang.Lieferant.Key, Wareneingang.LieferantBestellungKey);
+
+            if (currentKeys.Equals(_shownWareneingangKeys))
+            {
+                return;
+            }
+
+            _shownWareneingangKeys = currentKeys;
+            IsEingelagerteArtikelListCurrent = false;
+            IsCompleteButtonVisible = false;
+        }
+
+        private void UpdateCompleteButtonText()
+        {
             // An empty order number selects the plain text; any other value selects the text that
             // includes the number. Both results are trimmed.
-            if (string.IsNullOrEmpty(Wareneingang.LieferantBestellungNr))
-            {
-                CompleteButtonText = LocalizationProvider.Localize("FreierWareneingang_SelectArtikel_CompleteButton", Wareneingang.LieferantBestellungNr).Trim();
-            }
-            else
-            {
-                CompleteButtonText = LocalizationProvider.Localize("FreierWareneingang_SelectArtikel_CompleteButton_With_Number", Wareneingang.LieferantBestellungNr).Trim();
-            }
-
+            var textKey = string.IsNullOrEmpty(Wareneingang.LieferantBestellungNr)
+                              ? "FreierWareneingang_SelectArtikel_CompleteButton"
+                              : "FreierWareneingang_SelectArtikel_CompleteButton_With_Number";
+
+            CompleteButtonText = LocalizationProvider.Localize(textKey, Wareneingang.LieferantBestellungNr).Trim();
+        }
+
+        private void RefreshEingelagerteArtikel()
+        {
             // Supplier key above 0 shows the supplier title; key 0 shows the "put away today"
             // title.
             EingelagerteArtikelViewModel.Title = LocalizationProvider.Localize(Wareneingang.Lieferant.Key > 0
                                                                                    ? "FreierWareneingang_SelectArtikel_EingelagerteArtikelDesLieferanten_Title"
                                                                                    : "FreierWareneingang_SelectArtikel_HeuteEingelagerteArtikel_Title");
 
-            // The list loads only with no supplier (key 0) or a known order (key > 0). With a
-            // supplier but no order nothing loads, and IsCompleteButtonVisible keeps its previous
-            // value.
-            if (Wareneingang.Lieferant.Key == 0 || Wareneingang.LieferantBestellungKey > 0)
-            {
-                // Subscribed on each appearance and removed in OnDisappearing; without that
-                // removal the handler would stack up and run several times per load.
-                EingelagerteArtikelViewModel.ServiceListRequest.OnSucceeded += ServiceListRequest_OnSucceeded;
-                // BestellungId is 0 when there is no order, which is the no-supplier case.
-                EingelagerteArtikelViewModel.ServiceListRequest.BestellungId = Wareneingang.LieferantBestellungKey;
-                EingelagerteArtikelViewModel.Refresh();
-            }
-
-            if (Wareneingang.LieferantBestellungKey > 0)
-            {
-                // The order is registered as a workflow object only when an order key exists.
-                SetObjectKeys(new[]
-                {
-                    WorkflowObjectId.Lieferantenbestellung
-                });
-            }
-
-            // Picking an entry in the list opens its storage place; the handler is detached again
-            // in OnDisappearing.
-            EingelagerteArtikelViewModel.OnSelectedChildItemChanged += EingelagerteArtikelViewModel_OnSelectedItemChanged;
-        }
-
-        /// <inheritdoc />
-        protected override void OnDisappearing(bool isPopped)
-        {
-            base.OnDisappearing(isPopped);
-
-            // A pending load is cancelled before the handlers are removed.
-            EingelagerteArtikelViewModel.Cancel();
-            EingelagerteArtikelViewModel.ServiceListRequest.OnSucceeded -= ServiceListRequest_OnSucceeded;
-            EingelagerteArtikelViewModel.OnSelectedChildItemChanged -= EingelagerteArtikelViewModel_OnSelectedItemChanged;
-        }
-
-        protected override void ArtikelEingabe_OnFinished(WarenBuchungArtikel<Artikel, WarenBuchungArtikelInfoEinlagerung> buchungArtikel)
-        {
-            // The finished article becomes the receipt's first article, and IFreierWareneingang
-            // takes over from there.
-            Wareneingang.SetFirstArtikel(buchungArtikel);
-        }
-
-        /// <inheritdoc />
-        protected override KeyObject GetCurrentObjekt(WorkflowObjectId workflowObjectId)
-        {
-            // Wraps the order key whatever workflowObjectId is passed; with no order this is a
-            // KeyObject for key 0.
-            return new KeyObject(Wareneingang.LieferantBestellungKey);
+            // With a supplier but no order there is nothing to load; the list stays marked as not
+            // current and the complete button stays hidden.
+            if (Wareneingang.Lieferant.Key != 0 && !HasBestellung)
+            {
+                return;
+            }
+
+            // Subscribed on each appearance and removed in OnDisappearing; without that removal
+            // the handler would stack up and run several times per load.
+            EingelagerteArtikelViewModel.ServiceListRequest.OnSucceeded += ServiceListRequest_OnSucceeded;
+            // BestellungId is 0 when there is no order, which is the no-supplier case.
+            EingelagerteArtikelViewModel.ServiceListRequest.BestellungId = Wareneingang.LieferantBestellungKey;
+            EingelagerteArtikelViewModel.Refresh();
         }
 
         #endregion Methods
@@ -195,7 +250,7 @@
             // With an order, the alert offers a full finish (Wareneingang.Complete) or a partial
             // one that stays open (CompleteAndStayPartially). Without an order, the command only
             // navigates back, and only if that callback is set.
-            if (Wareneingang.LieferantBestellungKey > 0)
+            if (HasBestellung)
             {
                 AlertService.DisplayAlert(LocalizationProvider.Localize("FreierWareneingang_SelectArtikel_CompleteAlert_Title", Wareneingang.LieferantBestellungNr),
                                           LocalizationProvider.Localize("FreierWareneingang_SelectArtikel_CompleteAlert_Message", Wareneingang.LieferantBestellungNr),
@@ -216,6 +271,8 @@
 
         private void ServiceListRequest_OnSucceeded()
         {
+            // An empty list is a valid result too, so the list is current whatever its count.
+            IsEingelagerteArtikelListCurrent = true;
             // Visible only when the loaded list is not empty; 0 items hide the button.
             IsCompleteButtonVisible = EingelagerteArtikelViewModel.Items.Count > 0;
         }
